Merging layers misses block geometry. Only the definitions of block instances found directly on a source layer are looked at, so geometry on a source layer stays behind when its block is placed on another layer, nested inside another block, or not placed at all. The source layer can still be deleted as if it were empty.

After a merge, all block geometry on the merged layers should be on the target layer, however the block is used. Geometry on a skipped reference layer should be left alone. A source layer that still holds anything, or cannot be deleted, should be kept and named in a message.

The merge walks the chosen source layers, asks the document for the objects on each one and moves them to the target. Block definitions are reached only as a side effect: when a moved object is an InstanceObject, its definition is opened and those members whose layer is among the picked indices are moved too. The way into a definition is therefore always an instance that itself lies on a source layer.

That is the cause of the gap. The layer of an instance and the layers of the geometry in its definition are independent of each other. A block can be placed on a layer nobody picked while its curves sit on a layer that is being merged. In that case the loop never meets the instance, never opens the definition, and the curves keep their old layer index.

Nesting fails for a related reason. The inner loop over the definition's members moves each one but does not ask whether a member is itself a block instance. A block inside a block has its reference moved, while the geometry of the inner definition is left alone unless the inner block also happens to be placed directly on a source layer. A definition with no placement at all has no way in whatsoever.

The deletion pass makes this worse than an incomplete move. It decides emptiness from FindByLayer alone. The present code opens definitions separately, which suggests that this lookup does not return their members, so a layer used only inside a block probably looks empty and is passed to Layers.Delete. Whether Rhino then refuses or goes ahead is something I would check, but neither is a good end for a command that reports success without a word.

Take sources 2 and 5, target 9, and a block placed on layer 7 whose definition holds one curve on layer 2. Under the present lines neither lookup returns the instance, the set of handled definitions stays empty, and the curve remains on 2. If nothing else is on layer 2, deletion is then attempted. Under the new lines the search through the definitions finds the curve, because 2 is among the sources, and moves it to 9. The second search finds nothing left on 2, and only then is the layer deleted.

For nesting, take block A placed on layer 2, whose definition contains an instance of block B on layer 5, while B's definition holds a line on layer 5. Today A goes to 9 and so does the B instance inside it, but the line in B stays on 5. With the new lines both definitions are entries in the same table, so the B instance and the line are both found in one search and both end up on 9.

I could keep the present shape and make it recurse from each instance into its members. That would repair nesting, but not blocks placed on unpicked layers and not unplaced ones, since those still offer no starting point. Going through the definition table covers all three cases with one flat loop. It also makes the set of already handled definitions unnecessary, because each definition appears once in the table however often it is placed. The cost is that every definition in the document is read, even unrelated ones, and it is read twice. For a command run by hand I find that acceptable.

The search should return a list instead of moving objects as it goes. ModifyAttributes on a definition member may well touch the definition, and I do not want to change things while still reading the table. A list also lets the same helper serve the deletion pass, where the question is the same one, asked after the moves: which members still lie on a source layer.

The membership test needs a better set than the raw picked indices. At present a member counts as movable if its layer is anywhere in aSrc, and that includes a reference layer the command has just announced as skipped. I collect the indices that really take part into their own list, after the checks at the top of the loop, and use it everywhere afterwards. If layer 3 is a reference layer and is picked together with 2, a member on 3 is a candidate today and is not one with the new list. The index has to be recorded before the early exit on a null object array, because a source with no objects in the model may still be used inside a block.

A list suits this better than a hash set because it keeps the order in which the layers were picked, so deletion runs through them in the same order as now. Lookups in it are linear, as Array.IndexOf already is, and the number of picked layers is small. The target never enters the list, so the deletion pass no longer needs its own comparison against it.

The moves can still fail. MoveToLayer discards the result of ModifyAttributes, and members of a linked block are a likely place for a refusal. For that reason I search the definitions again before deleting instead of assuming success. A source is kept if that search or FindByLayer still finds something on it. Layers.Delete also returns a result that is ignored today. It probably refuses the current layer, for example, and then the user sees a layer survive with no explanation. One message, naming the layer and saying it could not be deleted and was kept, is true in both situations, and it needs a text for each language the other strings already have.

The command still returns Success when a layer is kept, because the moves that were possible have been made and the message explains the rest. The opening comment has to change as well, since it says definitions are handled only through moved instances.

Tests should pin down a block placed on an unpicked layer, a block nested two levels deep, and an unplaced definition, each with geometry on a source and each ending on the target with the source gone. Members on layers outside the selection must stay where they are, as must members on a skipped reference layer. A final case should make the current layer a source and check that, if it survives, it is named in the message. I would also confirm in that setting that GetObjects returns the updated layer indices right after the moves, since the second search depends on it.

@@ -2,9 +2,10 @@
  * Moves every object on the chosen source layers onto one target layer, then deletes the source
  * layers left empty. Sources come from a multi-layer dialog and the target from a single-layer
  * dialog that starts at the current layer. A source that equals the target, is deleted, or is a
- * reference layer is skipped, the last with a message. Each move goes through MoveToLayer, and
- * when a moved object is a block instance, geometry of its definition that sits on a source layer
- * is moved too, each definition handled once.
+ * reference layer is skipped, the last with a message. Each move goes through MoveToLayer. All
+ * block definitions are searched, so their geometry on a source layer is moved whether the block
+ * is placed on a source layer, placed elsewhere, nested in another block or not placed at all. A
+ * source that still holds something or cannot be deleted is kept and named in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             L.RegSTR("Select layers to merge", [new("en-US", "Selet layers to merge"), new("ko-KR", "병합할 레이어들 선택"), new("ja-JP", "結合するレイヤを選択"), new("zh-CN", "选择要合并的图层"), new("zh-TW", "選擇要合併的圖層"), new("fr-FR", "Sélectionnez les calques à fusionner"), new("de-DE", "Zu vereinigende Ebenen wählen"), new("it-IT", "Selezionare i livelli da unire"), new("es-ES", "Seleccione las capas que desea combinar"), new("cs-CZ", "Vyberte hladiny ke sloučení"), new("pl-PL", "Wybierz warstwy do scalenia"), new("pt-PT", "Selecione as camadas a unir"), new("pt-BR", "Selecione as camadas a unir"), new("ru-RU", "Выберите слои для объединения")]);
             L.RegSTR("Select target layer", [new("en-US", "Selet target layer"), new("ko-KR", "병합될 레이어 선택"), new("ja-JP", "対象レイヤを選択"), new("zh-CN", "选择目标图层"), new("zh-TW", "選擇目標圖層"), new("fr-FR", "Sélectionnez le calque cible"), new("de-DE", "Zielebene wählen"), new("it-IT", "Selezionare il livello di destinazione"), new("es-ES", "Seleccione la capa de destino"), new("cs-CZ", "Vyberte cílovou hladinu"), new("pl-PL", "Wybierz warstwę docelową"), new("pt-PT", "Selecione a camada de destino"), new("pt-BR", "Selecione a camada de destino"), new("ru-RU", "Выберите целевой слой")]);
             L.RegSTR("{0} is referenced", [new("en-US", "{0} is a referenced layer and skipped."), new("ko-KR", "{0}는 레퍼런스 레이어로 병합하지 못합니다."), new("ja-JP", "{0} は参照レイヤのためスキップしました。"), new("zh-CN", "{0} 是参考图层，已跳过。"), new("zh-TW", "{0} 是參考圖層，已略過。"), new("fr-FR", "{0} est un calque référencé et a été ignoré."), new("de-DE", "{0} ist eine referenzierte Ebene und wurde übersprungen."), new("it-IT", "{0} è un livello di riferimento ed è stato saltato."), new("es-ES", "{0} es una capa de referencia y se omitió."), new("cs-CZ", "{0} je odkazovaná hladina a byla přeskočena."), new("pl-PL", "{0} jest warstwą referencyjną i została pominięta."), new("pt-PT", "{0} é uma camada referenciada e foi ignorada."), new("pt-BR", "{0} é uma camada referenciada e foi ignorada."), new("ru-RU", "{0} — слой-ссылка, пропущен.")]);
+            L.RegSTR("{0} is kept", [new("en-US", "{0} could not be deleted and was kept."), new("ko-KR", "{0}는 삭제할 수 없어 유지되었습니다."), new("ja-JP", "{0} は削除できないため残しました。"), new("zh-CN", "{0} 无法删除，已保留。"), new("zh-TW", "{0} 無法刪除，已保留。"), new("fr-FR", "{0} n'a pas pu être supprimé et a été conservé."), new("de-DE", "{0} konnte nicht gelöscht werden und wurde beibehalten."), new("it-IT", "{0} non può essere eliminato ed è stato mantenuto."), new("es-ES", "{0} no se pudo eliminar y se ha conservado."), new("cs-CZ", "{0} nelze odstranit a byla zachována."), new("pl-PL", "Nie można usunąć {0}; warstwa została zachowana."), new("pt-PT", "{0} não pôde ser eliminada e foi mantida."), new("pt-BR", "{0} não pôde ser excluída e foi mantida."), new("ru-RU", "{0} не удалось удалить, слой сохранён.")]);
         }
 
         public MergeLayersCommand() {
@@ -57,9 +59,9 @@
 
             doc.Views.RedrawEnabled = false;
 
-            // Indices of instance definitions already handled, so a block placed many times has
-            // its definition geometry moved only once.
-            HashSet<int> instanceDefs = new HashSet<int>();
+            // Indices of the layers that really take part in the merge, in the order they were
+            // picked: the target, deleted layers and reference layers never get in here.
+            List<int> sources = new List<int>();
             foreach (int srcIdx in aSrc) {
                 // Skipping the target keeps its objects in place and keeps it out of the deletion
                 // pass below.
@@ -72,41 +74,40 @@
                     continue;
                 }
 
+                // Recorded before the object lookup, because a layer without objects in the model
+                // may still be used inside a block definition.
+                sources.Add(srcIdx);
+
                 RhinoObject[] aObjs = doc.Objects.FindByLayer(lyr);
                 if (aObjs == null) continue;
 
                 foreach(RhinoObject obj in aObjs) {
                     MoveToLayer(doc, obj, targetIdx);
-
-                    // Definition geometry moves only if it lies on one of the source layers; with
-                    // sources 2 and 5 and a definition holding objects on layers 2 and 7, only the
-                    // layer-2 object moves.
-                    if (obj is InstanceObject io) {
-                        InstanceDefinition iDef = io.InstanceDefinition;
-                        if (iDef == null || !instanceDefs.Add(iDef.Index)) continue;
-
-                        RhinoObject[] siblings = iDef.GetObjects();
-                        if (siblings == null) continue;
-
-                        foreach(RhinoObject os in siblings) {
-                            if (os == null || Array.IndexOf(aSrc, os.Attributes.LayerIndex) < 0) continue;
-                            MoveToLayer(doc, os, targetIdx);
-                        }
-                    }
                 }
             }
 
+            // The layer of a block instance says nothing about the layers inside its definition, so
+            // the definitions are searched on their own and not through the objects moved above.
+            foreach (RhinoObject os in FindDefinitionObjects(doc, sources)) {
+                MoveToLayer(doc, os, targetIdx);
+            }
+
             // Deletion waits until every source has been processed, so the emptiness check sees
-            // the result of all moves; a source that still holds objects is kept.
-            foreach (int srcIdx in aSrc) {
-                if (srcIdx == targetIdx) continue;
+            // the result of all moves. The definitions are searched again because a move can fail,
+            // and geometry left in a block needs its layer as much as an object in the model does.
+            HashSet<int> usedInDefs = new HashSet<int>();
+            foreach (RhinoObject os in FindDefinitionObjects(doc, sources)) {
+                usedInDefs.Add(os.Attributes.LayerIndex);
+            }
 
+            foreach (int srcIdx in sources) {
                 Layer lyr = doc.Layers[srcIdx];
-                if (lyr == null || lyr.IsDeleted || lyr.IsReference) continue;
+                if (lyr == null || lyr.IsDeleted) continue;
 
                 RhinoObject[] remaining = doc.Objects.FindByLayer(lyr);
-                if (remaining == null || remaining.Length == 0) {
-                    doc.Layers.Delete(srcIdx, quiet: true);
+                bool inUse = usedInDefs.Contains(srcIdx) || (remaining != null && remaining.Length > 0);
+                if (inUse || !doc.Layers.Delete(srcIdx, quiet: true)) {
+                    RhinoApp.WriteLine(L.STR("{0} is kept", lyr.FullPath));
                 }
             }
 
@@ -114,6 +115,28 @@
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Collects the members of all block definitions that lie on one of the given layers; with
+        /// layers 2 and 5 and a definition holding objects on layers 2 and 7, only the layer-2
+        /// object is returned. Nested blocks need no recursion, since the inner definition is an
+        /// entry of the same table. Nothing is modified while the table is being read.
+        /// </summary>
+        private static List<RhinoObject> FindDefinitionObjects(RhinoDoc doc, List<int> layers) {
+            List<RhinoObject> found = new List<RhinoObject>();
+            foreach (InstanceDefinition iDef in doc.InstanceDefinitions.GetList(true)) {
+                if (iDef == null) continue;
+
+                RhinoObject[] members = iDef.GetObjects();
+                if (members == null) continue;
+
+                foreach (RhinoObject os in members) {
+                    if (os == null || !layers.Contains(os.Attributes.LayerIndex)) continue;
+                    found.Add(os);
+                }
+            }
+            return found;
         }
 
         /// <summary>
